The steps that place a newly loaded effect on a portal are written out twice, once for each way of loading it, and only one copy explains itself. Keep that placement in a single spot so the two cannot drift apart, with no change in behaviour.

Two places take a loaded effect object and hang it under the portal. Both fetch obj.transform, set its parent to the portal's transform and then set localPosition to Vector3.zero. The copies are identical, but only the first says why local zero matters: it puts the effect at the portal's origin and lets it move with the portal. Anyone who later adds, say, a scale or rotation reset has to remember both. A subclass of PortalController calls both SetPortalEffect and SetPortalEffectToPath, so a mismatch would show up as two effects on the same portal sitting differently.

I move the three placement statements and their explanation into one private method, AttachEffectToPortal, and call it from both places. Private is enough, since nothing outside needs this step alone.

It is tempting to go further and fold the m_effectObject assignment and the null check in as well, but the two places differ there. The first assigns m_effectObject only inside the obj != null branch, after placement; the second assigns it before the check. With obj null, the first leaves the field as it was, while the second sets it to null. Merging that would alter one of them, so the assignment and the check stay with each caller and the new method only ever receives a non-null object.

For an effect that loads at world position (1, 2, 3) while the portal stands at (5, 0, 5), both places today parent it and reset its local position, so it ends at (5, 0, 5). With the shared method the same assignments run in the same order and the result is again (5, 0, 5). A test should pin down, for both ways of loading, that the effect's parent is the portal and its local position is zero, and that a missing effect still leaves m_effectObject untouched in the first case and null in the second.

@@ -356,11 +356,7 @@
 		GameObject obj = EffectManager.GetPortalObject( eff_name );
 		if (obj != null)
 		{
-			Transform trans = obj.transform;
-			// Parenting at local zero places the effect at the portal's origin and makes it move
-			// with the portal.
-			trans.parent = transform;
-			trans.localPosition = Vector3.zero;
+			AttachEffectToPortal(obj);
 			m_effectObject = obj;
 		}
 	}
@@ -378,10 +374,17 @@
 		m_effectObject = obj;
 		if (obj != null)
 		{
-			Transform trans = obj.transform;
-			trans.parent = transform;
-			trans.localPosition = Vector3.zero;
-		}
+			AttachEffectToPortal(obj);
+		}
+	}
+
+	private void AttachEffectToPortal(GameObject obj)
+	{
+		// Parenting at local zero places the effect at the portal's origin and makes it move
+		// with the portal.
+		Transform trans = obj.transform;
+		trans.parent = transform;
+		trans.localPosition = Vector3.zero;
 	}
 
 
